Stores derived from `ClientDataStore` can only persist one value at a time: every `Set` and `Remove` opens its own connection and saves on its own. When two settings belong together and the second write fails, the first is already stored and cached, so the client is left with a mismatched pair.

Derived stores need a way to make several changes as one unit: saved with a single save, cached only once that save succeeds, and dropped entirely if anything fails on the way. Reads made while the changes are being prepared should already reflect them. Single `Set` and `Remove` calls must keep working as they do today.

`ClientDataStore` gives derived classes `Set` and `Remove`, and each is a complete write. `Set` loads the defaults if needed, opens a connection, calls `SetValue`, calls `SaveChanges`, and only then updates `_values`. `Remove` does the same with null, without the loading step. For a single key that order is right: when the save throws, the cache still holds the old value.

The trouble starts when two keys describe one thing. Say a store calls `Set("host", "a")` and then `Set("port", 1)`. Today that is two opened connections and two calls to `SaveChanges`. If the second save throws, "host" is already "a" in both the store and the cache, while "port" keeps its old value. The derived class can't prevent this, because `_connectionManager` and `_values` are both private.

The connection interface already hints at the answer. `SetValue` and `SaveChanges` are separate calls, so several values can be handed over before one save. Whether `SaveChanges` is atomic underneath is up to the connection and still has to be checked, but it is probably the unit the interface intends. This class is what forces one save per key, so this is the place to lift that limit.

I want a protected method, `SaveTogether`, that takes an `Action`. While the action runs, `Set` and `Remove` only record what they would have written. When it returns normally, everything recorded goes through one connection and one `SaveChanges`, and then into the cache. If the action throws, nothing has been written. With the same two settings, that means one connection, two `SetValue` calls and one save; if the save throws, neither value reaches the cache.

I considered a `Set` variant that takes a dictionary of values. It would be shorter, but it covers only assignments, so removals would need a second parameter or a marker value. It would also force existing helper methods that call `Set` to be reshaped. With an action, those helpers can be called inside the group unchanged.

Another option is to open the connection at the start of the group and write each value to it straight away. I prefer not to. It would hold a connection open while arbitrary derived code runs, and a `TryRead` inside the group would open a second one next to it, which some stores may block on. Recording first keeps the connection open only for the actual writing.

Each recorded change needs both the JSON text and the live value. `Set` serializes at the moment it is called today, and I keep that within a group. An object that can't be serialized then fails at the `Set` that passed it, and later mutation of the object doesn't alter the stored text. The cache receives the same reference as it does now. A removal is a change whose text and value are both null, which matches the null that `Remove` passes to `SetValue` today.

Reads need care. `Get` returns `_values[key]`, and inside a group that would still be the old value, so code that sets "port" to 2 and then reads it would get 1. `Get` therefore looks at the recorded changes first. `TryRead` goes to the store, and today it sees whatever a preceding `Set` has saved. To keep that expectation inside a group, it takes the recorded text when there is one and opens a connection only otherwise. A recorded removal becomes empty text, which counts as not found, exactly as a missing key does.

`LoadValue` and `LoadObject` should not follow suit. They fill the shared cache, so if they picked up a recorded value and the group then failed, the cache would hold something that was never saved. They keep reading the store, and `Get` still prefers the recorded change while the group is open. That difference is easy to "fix" by mistake later, so it deserves a comment on `LoadValue`.

Loading the defaults has a similar trap. `_initialized` is set before `LoadDefaults` runs, and a `LoadDefaults` implementation may itself call `Set`. If loading happened in the middle of a group, those writes would be recorded with it, and a failure would discard them with no second chance to load. So the group triggers loading before it starts recording. The check now has three users, `Get`, `Set` and the group, so it moves into one small helper with the flag still set first.

Groups can nest, since a helper that uses one may be called from another. The inner group starts from a copy of the outer one's changes, so its reads see them, and merges its result back only on success. If it throws and the outer action catches the exception, only the inner changes disappear. Nothing is written until the outermost group finishes. An empty group opens no connection at all.

For calls outside a group I send single changes through the same saving routine, with one entry. `Set("port", 1)` still opens one connection, writes "1", saves once and then caches 1. The one shift is that serialization now happens before the connection opens, so a value that can't be serialized no longer opens one needlessly. `Remove` alone still doesn't load the defaults, and its quirk stays: once null is cached, `Get` of a value type fails on the cast. The same holds for a removal inside a group.

Two limits belong in the documentation or at least in mind. The action has to finish synchronously; an async lambda would return at its first await, and later calls to `Set` would fall outside the group. The class also takes no lock around `_values` in these members, and I don't add one, so a `Set` from another thread during a group would be recorded with it. Making the store safe for concurrent use is a separate question.

Tests can use a connection manager that counts opens and saves and can be told to throw. They should pin down that two sets and a removal in a group cause one open and one save, and that a failing save or a throwing action leaves `Get` returning the earlier values. They should also check that `Get` and `TryRead` see pending changes, that a caught inner failure keeps the outer changes, and that a lone `Set` or `Remove` still saves immediately.

@@ -314,17 +314,37 @@
 	/// </summary>
 	public abstract class ClientDataStore {
 		/// <summary>
-		/// Makes LoadDefaults run at most once per instance, on the first Get or Set; Remove and
-		/// TryRead do not trigger it.
+		/// Makes LoadDefaults run at most once per instance, on the first Get, Set or SaveTogether;
+		/// Remove and TryRead do not trigger it.
 		/// </summary>
 		private bool _initialized;
         private readonly IClientDataConnectionManager _connectionManager;
 
 		/// <summary>
-		/// Caches typed values by key; Get reads only this cache, while Set and Remove write
-		/// through to the store first.
+		/// Caches typed values by key as they were last loaded or saved; Set and Remove write
+		/// through to the store first, and changes staged by SaveTogether arrive here only after
+		/// they have been saved.
 		/// </summary>
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Changes made so far by the running SaveTogether call, by key; null when none is running.
+		/// </summary>
+		private Dictionary<string, StagedChange> _staged;
+
+		/// <summary>
+		/// One change to a key: the text for the store and the typed value for the cache. Both are
+		/// null when the key is removed.
+		/// </summary>
+		private sealed class StagedChange {
+			public string Json { get; }
+			public object Value { get; }
+
+			public StagedChange(string json, object value) {
+				Json = json;
+				Value = value;
+			}
+		}
 
 		public ClientDataStore(IClientDataConnectionManager connectionProvider) {
 			_connectionManager = connectionProvider;
@@ -332,25 +352,28 @@
 
 		/// <summary>
 		/// Implementations are expected to call LoadValue or LoadObject for each key, because Get
-		/// finds only keys present in the cache.
+		/// finds only keys that are cached or staged.
 		/// </summary>
 		protected abstract void LoadDefaults();
 
 		/// <summary>
 		/// Reads the store directly and skips the cache, so it sees values written by other
-		/// connections but never fills _values.
+		/// connections but never fills _values. Inside SaveTogether a staged change to the key is
+		/// read as if it were already saved.
 		/// </summary>
 		protected bool TryRead<T>(string key, out T value) {
-			var found = false;
 			string json;
-			using (var connection = _connectionManager.OpenConnection()) {
-				// A missing key is treated the same as an empty stored string, which counts as not
-				// found.
-				json = connection.GetValue(key) ?? "";
-				if (json != "") {
-					found = true;
-                }
-			}
+			if (_staged != null && _staged.TryGetValue(key, out var change)) {
+				json = change.Json ?? "";
+			} else {
+				using (var connection = _connectionManager.OpenConnection()) {
+					json = connection.GetValue(key) ?? "";
+				}
+			}
+
+			// A missing or removed key is treated the same as an empty stored string, which counts
+			// as not found.
+			var found = json != "";
 
 			if (!found) {
 				value = default;
@@ -374,9 +397,11 @@
 		}
 
 		protected T Get<T>(string key) {
-			if (!_initialized) {
-				_initialized = true;
-				LoadDefaults();
+			EnsureLoaded();
+
+			// Code running inside SaveTogether sees its own changes before they are saved.
+			if (_staged != null && _staged.TryGetValue(key, out var change)) {
+				return (T) change.Value;
 			}
 
 			// Throws KeyNotFoundException for a key LoadDefaults never loaded, and
@@ -397,35 +422,87 @@
 
 		/// <summary>
 		/// Saves to the store before updating the cache, so if the write or SaveChanges throws, the
-		/// cached value stays unchanged.
+		/// cached value stays unchanged. Inside SaveTogether the change is only staged.
 		/// </summary>
 		protected void Set(string key, object value) {
-			if (!_initialized) {
-				_initialized = true;
-				LoadDefaults();
-			}
+			EnsureLoaded();
+			// Serialized here even when staged, so a value that cannot be serialized fails at the
+			// call that passed it.
+			Apply(key, new StagedChange(JsonConvert.SerializeObject(value), value));
+		}
+
+		/// <summary>
+		/// Runs the given action and saves all its Set and Remove calls with one SaveChanges. If the
+		/// action or the save throws, the cache keeps its earlier values. A nested call joins the
+		/// outer one, and only the outermost call saves. The action must finish synchronously.
+		/// </summary>
+		protected void SaveTogether(Action changes) {
+			// Loaded before staging starts, so writes made by LoadDefaults are not lost when the
+			// action fails.
+			EnsureLoaded();
+
+			var outer = _staged;
+			var staged = outer == null
+				? new Dictionary<string, StagedChange>()
+				: new Dictionary<string, StagedChange>(outer);
+			_staged = staged;
+			try {
+				changes();
+			} finally {
+				_staged = outer;
+			}
+
+			if (outer == null) {
+				Save(staged);
+				return;
+			}
+
+			foreach (var change in staged)
+				outer[change.Key] = change.Value;
+		}
+
+		private void EnsureLoaded() {
+			if (_initialized) return;
+			// Set first, so LoadDefaults may itself call Get or Set.
+			_initialized = true;
+			LoadDefaults();
+		}
+
+		private void Apply(string key, StagedChange change) {
+			if (_staged != null) {
+				_staged[key] = change;
+				return;
+			}
+
+			Save(new Dictionary<string, StagedChange> { { key, change } });
+		}
+
+		private void Save(Dictionary<string, StagedChange> changes) {
+			if (changes.Count == 0) return;
 
 			using (var connection = _connectionManager.OpenConnection()) {
-				connection.SetValue(key, JsonConvert.SerializeObject(value));
+				foreach (var change in changes)
+					connection.SetValue(change.Key, change.Value.Json);
 				connection.SaveChanges();
 			}
 
-			_values[key] = value;
+			foreach (var change in changes)
+				_values[change.Key] = change.Value.Value;
 		}
 
 		/// <summary>
 		/// Storing null clears the persisted value; the cache then holds null, so Get of a value
-		/// type for this key fails when the null is cast.
+		/// type for this key fails when the null is cast. Inside SaveTogether the removal is only
+		/// staged, and Get already sees the null.
 		/// </summary>
 		protected void Remove(string key) {
-			using (var connection = _connectionManager.OpenConnection()) {
-				connection.SetValue(key, null);
-				connection.SaveChanges();
-			}
-
-			_values[key] = null;
-		}
-
+			Apply(key, new StagedChange(null, null));
+		}
+
+		/// <summary>
+		/// Fills the cache from the store. Staged changes are left out on purpose, because the cache
+		/// must not keep a value whose SaveTogether call fails later.
+		/// </summary>
 		protected void LoadValue<T>(string key, T defaultValue) where T : struct {
 			string json;
 			using (var connection = _connectionManager.OpenConnection()) {
